A daily closure's VAT group holds its figures for a single day, but nothing can total the same group over a week or a month. Callers have to add the doubles themselves. Cents then drift, and because groups compare exactly, a correct total can fail to match the expected one.

Make it possible to add two groups, or a whole series of them, into a new group with exact cent totals and the shared rate. Closures that report nothing for the group should not matter, and mixing different rates must be refused. The JSON and equality stay as they are.

The class describes one VAT group of one daily closure: a rate and three amounts, all doubles. It can turn itself into JSON and compare itself with another group, but it has no way to combine with another group. Any report covering more than one day has to pick the numbers out and add them by hand, and every such place has to settle the same questions about rates, missing groups and rounding.

Rounding is where hand-written addition goes wrong first. The comment in the equality check says all four numbers must match exactly and no tolerance is applied. That is reasonable for comparing two received closures, but it is unforgiving towards totals built with double arithmetic, where a sum can end up a hair away from the amount a person would write down.

Take two groups at rate 20. The first has turnover 0.12, base 0.1 and VAT 0.02; the second has 0.24, 0.2 and 0.04. Today a caller adding the bases as doubles gets 0.30000000000000004. A group holding that base is not equal to one holding 0.3, so a check against an expected total fails although no cent is wrong.

I want the addition to live on this class, because the class owns the meaning of its four numbers. A static Sum takes a sequence of groups and returns a new one, and a plus operator covers the case of two by handing both to Sum. That keeps one set of rules, and the operator sits naturally beside the equality operators already there.

Inside Sum the running totals are decimals. Each double amount is cast to decimal, which rounds it to 15 significant digits, and the finished totals are cast back to double. With the groups above the result has rate 20, turnover 0.36, base 0.3 and VAT 0.06, and it equals a group created with those literals. Fifteen digits are far more than money in cents needs for any realistic closure.

The alternative the present code suggests is to loosen the equality check with a tolerance. I reject that. It would change what existing comparisons return, it would make equality no longer transitive, and it would clash with hashing, since two groups treated as equal could have different hashes. DailyClosureModel calls both Equals and GetHashCode on its groups, so that behaviour has to stay put. Changing the properties themselves to decimal would also fix the arithmetic, but it would change the type other code assigns and reads, which is too much for this need.

The rate is not an amount and must never be added. Sum takes the rate of the first group that counts and requires every later one to have the same rate, using the double's own Equals. If a legal rate changes in the middle of a period, the same letter may carry two rates, and a merged total under either one would be false. An ArgumentException that names both rates tells the caller to split the period, which is better than a plausible but wrong figure.

A rate of 0 needs care. The note on VatRate already says that zero is omitted from the JSON, so a zero-rate group and a group with no rate set look the same. Sum therefore cannot treat every zero rate as missing. Only a group whose four values are all 0 is skipped. A group with rate 0 and turnover 50 is real turnover: it adds up with other zero-rate groups and is refused next to a group at rate 20. A group with rate 20 and no turnover still counts, so a quiet month keeps its rate in the result.

Null entries are skipped in the same way, since a closure may well have no object for a letter that was not used. If nothing is left after skipping, the result is a fresh group with all values at 0. Adding two nulls with the operator gives that same empty group and not null, so the result can be used without another check. A null sequence is different: that is a caller's mistake and gets an ArgumentNullException.

Decimal has a smaller range than double and no NaN or infinity. An amount of that sort makes the cast throw an OverflowException. I prefer that to letting a NaN spread through a monthly total, and I state it in the documentation so that it does not come as a surprise. The inputs are only read, never written, so the daily groups remain intact after summing.

Nothing new reaches the wire. The additions are a static method, an operator and a private helper, with no new data member, and the ToJson line is untouched. The one new import is System.Collections.Generic for the sequence parameter. The comments on the file, on VatRate and in the equality check deserve a sentence each, because the rate now decides what may be added and the exact comparison is the reason for decimal.

Tests should pin the 0.1 plus 0.2 case through both Sum and the operator, comparing with the class's own equality. They should also cover a null entry and an all-zero group being skipped, a rate-only group keeping its rate, an empty sequence giving all zeros, and rates 20 and 0 with real turnover being refused. One more test should confirm that the input groups keep their values.

@@ -2,9 +2,11 @@
  * Describes one VAT group of a daily closure (its rate, total turnover, tax base and tax amount,
  * all as doubles) and is the type of DailyClosureModel's TurnoverVatGroup A to J members.
  * Attributes map it to JSON with zero values omitted, and equality and hashing are by value over
- * the four numbers.
+ * the four numbers. Groups with the same rate can be added up over several closures, with Sum or
+ * with the + operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     { 
         /// <summary>
         /// A VatRate of 0 is omitted from the JSON like any other zero, so a zero-rate group and a
-        /// group with no rate set serialize the same way.
+        /// group with no rate set serialize the same way. Only groups with the same VatRate can be
+        /// added up; a rate of 0 with any nonzero amount counts as a rate of its own there.
         /// </summary>
         [DataMember(Name="vatRate", EmitDefaultValue=false)]
         public double VatRate { get; set; }
@@ -48,6 +51,58 @@
 
         public string ToJson() => DataContractJsonSerializer.Serialize(this, GetType(), null);
 
+        /// <summary>
+        /// Adds up one VAT group over several daily closures and returns the totals as a new group
+        /// with the common rate. The given groups are not changed.
+        /// </summary>
+        /// <remarks>
+        /// A null entry, or a group with all four values at 0, stands for a closure that reports
+        /// nothing for the group and is left out. If nothing remains, the result is all zeros.
+        /// The amounts are added in decimal, because sums of doubles drift (0.1 + 0.2 is not 0.3).
+        /// The conversion keeps 15 significant digits of each amount.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The groups have different rates.</exception>
+        /// <exception cref="OverflowException">An amount is NaN or does not fit decimal.</exception>
+        public static DailyClosureTurnoverVatModel Sum(IEnumerable<DailyClosureTurnoverVatModel> groups)
+        {
+            if (groups == null) throw new ArgumentNullException(nameof(groups));
+
+            double? vatRate = null;
+            decimal turnoverTotal = 0m;
+            decimal vatBase = 0m;
+            decimal vat = 0m;
+
+            foreach (var vatGroup in groups)
+            {
+                if (vatGroup == null || vatGroup.IsEmpty()) continue;
+
+                if (vatRate == null)
+                {
+                    vatRate = vatGroup.VatRate;
+                }
+                else if (!vatGroup.VatRate.Equals(vatRate.Value))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add a VAT group with rate {vatGroup.VatRate} to a sum with rate {vatRate.Value}.",
+                        nameof(groups));
+                }
+
+                turnoverTotal += (decimal)vatGroup.TurnoverTotal;
+                vatBase += (decimal)vatGroup.VatBase;
+                vat += (decimal)vatGroup.Vat;
+            }
+
+            return new DailyClosureTurnoverVatModel
+            {
+                VatRate = vatRate ?? 0d,
+                TurnoverTotal = (double)turnoverTotal,
+                VatBase = (double)vatBase,
+                Vat = (double)vat
+            };
+        }
+
+        private bool IsEmpty() => VatRate == 0 && TurnoverTotal == 0 && VatBase == 0 && Vat == 0;
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -61,7 +116,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // All four numbers must match exactly. The double.Equals half lets NaN match NaN, and
-            // no rounding tolerance is applied.
+            // no rounding tolerance is applied. Sum adds in decimal so that its totals can still
+            // match here.
             return 
                 (
                     VatRate == other.VatRate ||
@@ -111,5 +167,14 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Adds two groups by the rules of Sum. A null side counts as nothing reported, and the
+        /// result is always a new group, never null.
+        /// </summary>
+        public static DailyClosureTurnoverVatModel operator +(DailyClosureTurnoverVatModel left, DailyClosureTurnoverVatModel right)
+        {
+            return Sum(new[] { left, right });
+        }
     }
 }
